Every request to QuickBooks travels in its own message set, so work that needs many small lookups or adds pays for a full round trip each time. We want callers to be able to send several requests together in a single round trip and get back one result per request, in the order they asked. The caller must be able to choose whether a failing request halts the rest. A request that QuickBooks leaves unanswered must be reported as failed, with a message, through the usual success check. Existing single requests and subscriptions must behave exactly as now.

Today Request takes one element, wraps it in a QBXMLMsgsRq envelope and passes it to ProcessRequest with the ticket. Response then parses the answer, takes the first child of the root as the response set, and returns the first child of that. So the whole path is built for one request and one response, although a message set is a container that can hold several. The comment in Response says as much: each envelope holds one request.

That matters because of how the connection is used. InvoiceManager looks up an item by FullName with an ItemQueryRq and can send an ItemNonInventoryAddRq as well, each through its own Request call, and it probably does so for every item on an invoice. Each of those is a separate ProcessRequest call into another process. Nothing in the class lets a caller group them, so the need has to be met here, before any manager can benefit.

I add RequestAll, which takes a sequence of requests and sends them in one set. Widening Request itself would be awkward, because its callers expect a single XElement back. A separate method leaves its signature and result alone. Letting callers build a bigger element and pass it to Request would not work either, since Response returns only the first child of the set and silently drops the rest.

The first real question is how to pair answers with requests. Pairing by position is tempting, but it goes wrong as soon as one response is absent, because every later one shifts. qbXML has a requestID attribute that comes back on the response, so I number the requests and look the responses up by that number. I put the number on copies, so the elements a caller passes in are not altered, and a requestID the caller has set is replaced only on the copy that goes out.

The second question is onError. At present ToQbXml always writes stopOnError on a message set. With one request in the set that hardly matters, but in a batch it decides everything. For a run of item lookups, one name that does not exist should not prevent the others from being looked up. For a run of adds, halting may be exactly what is wanted. Only the caller knows, so RequestAll takes a continueOnError argument with no default. Neither setting undoes requests that already went through, and the summary on the method says so.

To support this, ToQbXml takes the onError value and any number of requests instead of testing the set name. Request passes stopOnError and Subscription passes null. SetAttributeValue with a null value on an element lacking that attribute does nothing, so a subscription set still goes out without onError. A single element becomes a one-element array, which XElement expands into the same single child, so the text sent for existing calls does not change.

Take two ItemQueryRq elements, for Bolt and Nut, where Bolt does not exist. Under the present lines that is two ProcessRequest calls, each with one child in a stopOnError set, and each returning its own response. With RequestAll and continueOnError true, one set goes out with requestID 0 on Bolt and 1 on Nut. The list that comes back has the Bolt response first, with its nonzero statusCode, and the Nut response second, even if the set lists them the other way round.

Now take the same pair with continueOnError false, and suppose the set that comes back holds only the response with requestID 0. The lookup finds nothing for 1, so the second entry is null. Succeeded currently calls Attribute on whatever it is given, so that entry would throw a NullReferenceException. I make it return false with a message saying QuickBooks gave no response. For any real response, its result and message are what they are today. Filling the gap with an invented response element would be worse, because a caller could mistake it for something QuickBooks said.

An empty sequence needs care too. A set with no requests has nothing to ask, so RequestAll returns an empty list without calling ProcessRequest. Like Request, it relies on the ticket, so it needs a connection created with beginSession true, and I extend the comment there to say so. Splitting the parsing of the response set out of Response lets both paths share it, while Response keeps First and so still throws on an empty set.

Tests would need a stand-in for the processor or access to the private helpers, since the real call needs QuickBooks on the machine. They should pin down that a reversed response set comes back in request order, that a missing requestID yields null and Succeeded reports failure with a message, that the caller's elements carry no requestID afterwards, and that the envelopes for a single request and a subscription are unchanged. Moving the item lookups in InvoiceManager onto the batch is a natural follow-up, but it is a separate decision about how that import should treat failures.

@@ -3,18 +3,20 @@
  * constructor opens the connection and, when asked, begins a session on whichever company file is
  * open. Request wraps an element in a QBXMLMsgsRq envelope sent with the session ticket.
  * Subscription wraps it in a QBXMLSubscriptionMsgsRq envelope sent without a ticket. Both methods
- * unwrap the single response element.
+ * unwrap the single response element. RequestAll puts several elements in one QBXMLMsgsRq envelope
+ * and pairs each with its response by requestID.
  */
 using Interop.QBXMLRP2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace VelneNix.Integration.QBDLib
 {
     /// <summary>
-    /// One connection to QuickBooks Desktop through the qbXML request processor: requests go out one at a
-    /// time as qbXML text and their response element comes back. Disposing ends the session and closes
+    /// One connection to QuickBooks Desktop through the qbXML request processor: requests go out singly or
+    /// in batches as qbXML text and their response elements come back. Disposing ends the session and closes
     /// the connection.
     /// </summary>
     internal class QuickBooksConnection : IDisposable
@@ -37,18 +39,51 @@
         public XElement Request(XElement request)
         {
             // The ticket is set only when the connection was created with beginSession true, so
-            // Request needs such a connection.
-            return Response(processor.ProcessRequest(ticket, ToQbXml("QBXMLMsgsRq", request)));
+            // Request and RequestAll need such a connection.
+            return Response(processor.ProcessRequest(ticket, ToQbXml("QBXMLMsgsRq", "stopOnError", request)));
+        }
+
+        /// <summary>
+        /// Sends several requests in one round trip and gives one entry per request, in the order passed.
+        /// An entry is null when QuickBooks gave no response to that request. With continueOnError false
+        /// QuickBooks stops at the first failing request; requests already processed are not undone.
+        /// </summary>
+        public IReadOnlyList<XElement> RequestAll(IEnumerable<XElement> requests, bool continueOnError)
+        {
+            // QuickBooks repeats the requestID on the response. It is set on copies, so the caller's
+            // elements stay as they are.
+            XElement[] numbered = requests.Select(request => new XElement(request)).ToArray();
+            for (int i = 0; i < numbered.Length; i++)
+            {
+                numbered[i].SetAttributeValue("requestID", i);
+            }
+            if (numbered.Length == 0)
+            {
+                return numbered;
+            }
+
+            string onError = continueOnError ? "continueOnError" : "stopOnError";
+            XElement set = ResponseSet(processor.ProcessRequest(ticket, ToQbXml("QBXMLMsgsRq", onError, numbered)));
+            ILookup<string, XElement> responses = set.Elements().ToLookup(response => (string)response.Attribute("requestID"));
+            return numbered.Select(request => responses[(string)request.Attribute("requestID")].FirstOrDefault()).ToList();
         }
 
         public XElement Subscription(XElement request)
         {
-            return Response(processor.ProcessSubscription(ToQbXml("QBXMLSubscriptionMsgsRq", request)));
+            return Response(processor.ProcessSubscription(ToQbXml("QBXMLSubscriptionMsgsRq", null, request)));
         }
 
-        /// <summary>statusCode 0 is success; anything else gives the response's statusMessage.</summary>
+        /// <summary>
+        /// statusCode 0 is success; anything else gives the response's statusMessage. A null response,
+        /// as RequestAll gives for an unanswered request, is a failure with its own message.
+        /// </summary>
         public static bool Succeeded(XElement response, out string message)
         {
+            if (response == null)
+            {
+                message = "QuickBooks gave no response to this request.";
+                return false;
+            }
             message = (string)response.Attribute("statusMessage");
             // The status code is compared as text, and a missing attribute gives null, which
             // counts as failure.
@@ -71,25 +106,25 @@
             }
         }
 
-        private static string ToQbXml(string setName, XElement request)
+        private static string ToQbXml(string setName, string onError, params XElement[] requests)
         {
-            var set = new XElement(setName, request);
-            if (setName == "QBXMLMsgsRq")
-            {
-                // Only message sets take onError, and stopOnError makes QuickBooks stop processing
-                // the set at the first failing request.
-                set.SetAttributeValue("onError", "stopOnError");
-            }
+            var set = new XElement(setName, requests);
+            // Only message sets take onError; a null value leaves the attribute out.
+            set.SetAttributeValue("onError", onError);
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine
                 + new XDocument(new XProcessingInstruction("qbxml", $"version=\"{QBXML_VERSION}\""), new XElement("QBXML", set));
         }
 
         private static XElement Response(string responseXml)
         {
-            // Each envelope holds one request, so the first child of the response set is its
-            // response. An empty set makes First throw.
-            XElement set = XDocument.Parse(responseXml).Root.Elements().First();
-            return set.Elements().First();
+            // Only for envelopes holding one request, where the first child of the response set is
+            // its response. An empty set makes First throw.
+            return ResponseSet(responseXml).Elements().First();
+        }
+
+        private static XElement ResponseSet(string responseXml)
+        {
+            return XDocument.Parse(responseXml).Root.Elements().First();
         }
     }
 }
